The wallpaper test and the diary test each walk through several unrelated behaviours in one chain, so an early failure hides everything after it and the test name says little about what broke. Some checks are also too weak. The wallpaper sort is judged only by how many cells remain, most cells' numbers and locked pictures go unchecked, and paging past either end of the diary is judged only by its message. Each behaviour should stand or fail alone from its own fresh start, with these gaps closed and every present expectation still held.

The wallpaper test opens the scene once and then asks it four different questions: what the cells show, what a locked cell says when tapped, what the sort leaves, and what the save panel does. If the alert text changes by one character, the sort and the save panel never run at all. The diary test has the same shape, running from the list to the badge, a volume, paging and the way back in one go.

The cause is mostly the cost of getting to the starting point. The diary needs a sign-up, a closed notice board and a tap on the main menu before anything can be asked, and it is cheaper to carry on from there than to write that again. So I want the starting points to be easy to reach first, and then let each behaviour have its own test.

For wallpapers the starting point is the packs with indices 0 and 2 unlocked, the scene started, and the cells in creation order. OpenWallpapers does exactly those three steps and returns the cells. It takes the unlocked indices as an argument, because which ones are unlocked is part of what each test says and should stay in its first line.

For the diary there are two starting points. OpenDiary signs up, closes the notice board, checks the badge and goes to the list. OpenNewestVolume adds a tap on the first row and a wait of one second, and hands back the live manager. The badge check belongs in OpenDiary, since every later statement about the badge going away means nothing unless it is there to begin with.

The other way would be to keep the long tests and only add assertions to them. That closes the gaps but makes the chains longer, and the hiding gets worse. Sharing one started scene between tests through a fixture is no better, because the sort and the save panel change the scene and the order of tests would begin to matter. Repeating the sign-up in several diary tests costs some run time, which I accept.

The sort is the clearest weak check. With indices 0 and 2 unlocked, the present line counts the active cells and expects 2. If the sort wrongly kept cells 0 and 1, the count would still be 2 and the test would pass. Comparing the numbers of the active cells gives No.001 and No.003 for a correct sort and No.001 and No.002 for the faulty one, which fails. Two exact entries also imply the old count, so nothing is loosened there.

The cell list has a similar hole. Today only index 19 has its number read and only the first three have their sprites read. A cell at index 6 labelled No.006 instead of No.007 passes unnoticed, and so does a locked cell at index 10 that shows its real picture. Walking all twenty cells catches both. I keep the literal No.020 and the three literal sprite names, because the loop computes its numbers and the literals guard against the computation and the scene agreeing on something wrong.

The locked cell's test loses the sort that used to follow the OK tap, and that sort was weak evidence that the alert had closed. I replace it with a direct statement: after OK and a second's wait, the screen text no longer holds the alert for that wallpaper, and the save panel is still hidden. The wait is there because closing may well take a moment; I have not established that it does, and it does no harm if closing is immediate.

The save panel gets one more step. After it is hidden, tapping cell 0 has to show wp_1-568h@2x. A panel that only took its image the first time would keep wp_3-568h@2x and pass today. The expected name follows the rule already stated there, the thumbnail's name without its s_ prefix.

Paging is where the present check misses most. Suppose Next on vol.003 prints its toast but also jumps to vol.001. The two Prev taps that follow then stay on vol.001, the text reads Vol.001でいず1, the next toast is the first-page one, and the whole section passes. Reading the volume right after the Next toast gives Vol.001でいず1 where Vol.003でいず3 is expected, so the fault shows at once. The same reading after the first-page toast pins the other end.

I also take the Prev steps one at a time in that test, so the middle volume is seen on the way. There I check only the index, Vol.002. Its title probably follows the same pattern as the first and last, but nothing in the test states it today, and I prefer not to rest an expectation on a guess.

The old chain did two more things that I do not want to lose. It tapped Prev twice with no wait between, and it left the diary from vol.001, not from the volume that cleared the badge. The test for the way back keeps both: two quick steps, then vol.001, then the list, then the main menu with the badge gone. It also checks first that the volume panel is active, so that finding it inactive after Back means something.

The stored value deserves a matching negative. Opening vol.003 stores days3, and the present test confirms that, but it would also pass if merely opening the list stored it while the badge lagged behind. Asserting after the return to the main menu that the value is not yet days3 ties the badge and the saved state together at the point where both should say unread. On a fresh sign-up the key is probably empty, and a comparison for inequality copes with whatever the empty form is.

One difference in route needs a thought. Today the newest volume is opened on the second visit to the diary, while the new tests open it on the first. The rows already have their pictures one second into a first visit, so a tap on the first row should work just as well then, though this is the place I would look first if the volume's picture came back null. The introductory comment should also mention the two ways into the scenes, since it explains how a test reaches its starting state.

@@ -2,9 +2,10 @@
  * Drives the gallery, wallpaper, diary and unlock-notice scenes through the host's text commands,
  * then checks what the live objects show and what the save data holds. Each test first builds its
  * starting state. Wallpapers and Packs put pack files and save values in place, and SignUp plays a
- * first launch up to the main menu. Then Start or Do moves the game on, and Live and All read the
- * scene's scripts afterwards. Save values and scene-manager statics are set before the scene is
- * started or loaded, so the scene finds them already in place.
+ * first launch up to the main menu. OpenWallpapers and OpenDiary carry such a start on into their
+ * scene. Then Start or Do moves the game on, and Live and All read the scene's scripts afterwards.
+ * Save values and scene-manager statics are set before the scene is started or loaded, so the scene
+ * finds them already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,28 @@
 	}
 
 	[Fact]
-	public void WallpapersShowTheUnlockedOnesAndTheConditionsOfTheLockedOnes()
+	public void WallpapersShowTheirNumbersAndThePicturesOfTheUnlockedOnes()
 	{
 		// Indices 0 and 2 are wallpapers 1 and 3, so the second cell, index 1, stays locked and
 		// shows the locked sprite.
-		Wallpapers(0, 2);
-		Start("WallPaperScene");
-		List<WallPaper> cells = All<WallPaper>();
+		List<WallPaper> cells = OpenWallpapers(0, 2);
 		Assert.Equal(20, cells.Count);
 		// Numbers are zero-padded to three digits and counted from 1, so index 19 reads No.020.
 		Assert.Equal("No.020", cells[19].wallNumber.text);
 		Assert.Equal(new[] { "s_wp_1-568h@2x", "wp_locked-568h@2x", "s_wp_3-568h@2x" },
 			cells.GetRange(0, 3).ConvertAll(c => c.sprite.sprite2D.name));
+		for (int i = 0; i < cells.Count; i++)
+		{
+			Assert.Equal("No." + (i + 1).ToString("000"), cells[i].wallNumber.text);
+			// Past the three named above, every cell is locked.
+			if (i > 2) Assert.Equal("wp_locked-568h@2x", cells[i].sprite.sprite2D.name);
+		}
+	}
+
+	[Fact]
+	public void ALockedWallpaperTellsItsConditionAndOpensNothing()
+	{
+		List<WallPaper> cells = OpenWallpapers(0, 2);
 
 		cells[1].Tap();
 		// Show prints newlines inside the alert as a backslash and n, hence the escaped "\\n" in
@@ -63,12 +74,29 @@
 		Assert.EndsWith("alert: 壁紙2\\n\\n解放条件\\n第2話を聴く [OK]", Show());
 		WallPaperSceneManager m = Live<WallPaperSceneManager>();
 		Assert.False(m.SavePanel.activeSelf);
-		// OK closes the alert, and the sort then hides every locked cell, leaving the two unlocked
-		// ones active.
-		Do("tap AlertViewControler.OnTrueTap", "tap WallPaperSceneManager.TapSortExist");
-		Assert.Equal(2, cells.FindAll(c => c.gameObject.activeSelf).Count);
+		// OK closes the alert, and the save panel stays hidden behind it.
+		Do("tap AlertViewControler.OnTrueTap", "wait 1");
+		Assert.DoesNotContain("alert: 壁紙2", Show());
+		Assert.False(m.SavePanel.activeSelf);
+	}
+
+	[Fact]
+	public void TheSortKeepsTheUnlockedWallpapersUntilAllAreAskedFor()
+	{
+		List<WallPaper> cells = OpenWallpapers(0, 2);
+		// The sort hides every locked cell, leaving the two unlocked ones active.
+		Do("tap WallPaperSceneManager.TapSortExist");
+		Assert.Equal(new[] { "No.001", "No.003" },
+			cells.FindAll(c => c.gameObject.activeSelf).ConvertAll(c => c.wallNumber.text));
 		Do("tap WallPaperSceneManager.TapSortAll");
 		Assert.Equal(20, cells.FindAll(c => c.gameObject.activeSelf).Count);
+	}
+
+	[Fact]
+	public void AnUnlockedWallpaperOpensTheSavePanelWithItsFullImage()
+	{
+		List<WallPaper> cells = OpenWallpapers(0, 2);
+		WallPaperSceneManager m = Live<WallPaperSceneManager>();
 
 		cells[2].Tap();
 		// An unlocked cell opens the save panel with the full-size image, whose name lacks the
@@ -80,17 +108,17 @@
 		Assert.False(m.SavePanel.activeSelf);
 		// The panel's depth goes from 2 while shown to -2 once hidden.
 		Assert.Equal(-2, m.SavePanel.GetComponent<UIPanel>().depth);
-	}
-
-	[Fact]
-	public void TheDiaryListsTheServersVolumesAndItsBadgeGoesOnceTheNewestIsRead()
-	{
-		// SignUp ends in the main scene with the notice board open, so the next step closes it
-		// first.
-		SignUp();
-		Do("tap InformationView.Close", "wait 1");
-		Assert.True(Live<MainSceneManager>().daysBadge.activeSelf);
-		Do("tap MainSceneManager.ToSennyuDaysScene", "wait 1");
+
+		// The same panel opens again for another wallpaper, with that one's image.
+		cells[0].Tap();
+		Assert.True(m.SavePanel.activeSelf);
+		Assert.Equal("wp_1-568h@2x", m.SavePanelImage.sprite2D.name);
+	}
+
+	[Fact]
+	public void TheDiaryListsTheServersVolumesAndLookingAtTheListKeepsTheBadge()
+	{
+		OpenDiary();
 		List<DaysNumber> rows = All<DaysNumber>();
 		// The server's three volumes are listed newest first, and only the newest carries the new
 		// icon.
@@ -101,23 +129,43 @@
 		Do("tap SennyuDaysManager.BackBtn", "wait 1");
 		// Only looking at the list leaves the badge on the main menu in place.
 		Assert.True(Live<MainSceneManager>().daysBadge.activeSelf);
-
-		Do("tap MainSceneManager.ToSennyuDaysScene", "wait 1");
-		// All returns scripts in creation order, and that order matches the list, so index 0 is
-		// vol.003.
-		All<DaysNumber>()[0].Tap();
-		Do("wait 1");
-		SennyuDaysManager m = Live<SennyuDaysManager>();
+		Assert.NotEqual("days3", SaveDataManager.LoadStringValueWithKey("mmmoiG8d88"));
+	}
+
+	[Fact]
+	public void OpeningTheNewestVolumeShowsItAndStoresItAsRead()
+	{
+		SennyuDaysManager m = OpenNewestVolume();
 		Assert.Equal("Vol.003でいず3", m.daysDetailIndex.text + m.daysDetailTitle.text);
 		Assert.NotNull(m.daysDetailSprite.sprite2D);
 		// Opening vol.003 stores "days3" under this key, which is what clears the badge later.
 		Assert.Equal("days3", SaveDataManager.LoadStringValueWithKey("mmmoiG8d88"));
+	}
+
+	[Fact]
+	public void PagingStopsWithAToastAtBothEndsOfTheDiary()
+	{
+		SennyuDaysManager m = OpenNewestVolume();
 		// Next on the last volume prints a toast and stays put; Printed captures that console
 		// text.
 		Assert.Contains("[toast] 最後のページです", Printed("tap SennyuDaysManager.TapNextBtn"));
+		Assert.Equal("Vol.003でいず3", m.daysDetailIndex.text + m.daysDetailTitle.text);
+		Do("tap SennyuDaysManager.TapPrevBtn", "wait 1");
+		Assert.Equal("Vol.002", m.daysDetailIndex.text);
+		Do("tap SennyuDaysManager.TapPrevBtn", "wait 1");
+		Assert.Equal("Vol.001でいず1", m.daysDetailIndex.text + m.daysDetailTitle.text);
+		Assert.Contains("[toast] 最初のページです", Printed("tap SennyuDaysManager.TapPrevBtn"));
+		Assert.Equal("Vol.001でいず1", m.daysDetailIndex.text + m.daysDetailTitle.text);
+	}
+
+	[Fact]
+	public void BackLeadsFromAVolumeToTheListAndThenToTheMainMenuWithoutTheBadge()
+	{
+		SennyuDaysManager m = OpenNewestVolume();
+		Assert.True(m.days.activeSelf);
+		// Two quick steps end on the oldest volume, which must not bring the badge back.
 		Do("tap SennyuDaysManager.TapPrevBtn", "tap SennyuDaysManager.TapPrevBtn", "wait 1");
 		Assert.Equal("Vol.001でいず1", m.daysDetailIndex.text + m.daysDetailTitle.text);
-		Assert.Contains("[toast] 最初のページです", Printed("tap SennyuDaysManager.TapPrevBtn"));
 
 		// From a volume, the first back tap returns to the list inside the same scene; the second
 		// leaves for the main menu.
@@ -172,6 +220,36 @@
 		SaveDataManager.SaveListValueWithKey("HUGE7#g8", flags);
 	}
 
+	/// <summary>The cells of the wallpaper scene, started with those wallpapers unlocked (by index).</summary>
+	List<WallPaper> OpenWallpapers(params int[] unlocked)
+	{
+		Wallpapers(unlocked);
+		Start("WallPaperScene");
+		return All<WallPaper>();
+	}
+
+	/// <summary>Goes from a first launch to the diary's list, past a main menu that shows the badge.</summary>
+	void OpenDiary()
+	{
+		// SignUp ends in the main scene with the notice board open, so the next step closes it
+		// first.
+		SignUp();
+		Do("tap InformationView.Close", "wait 1");
+		Assert.True(Live<MainSceneManager>().daysBadge.activeSelf);
+		Do("tap MainSceneManager.ToSennyuDaysScene", "wait 1");
+	}
+
+	/// <summary>The diary's manager, with vol.003 opened from the list.</summary>
+	SennyuDaysManager OpenNewestVolume()
+	{
+		OpenDiary();
+		// All returns scripts in creation order, and that order matches the list, so index 0 is
+		// vol.003.
+		All<DaysNumber>()[0].Tap();
+		Do("wait 1");
+		return Live<SennyuDaysManager>();
+	}
+
 	/// <summary>The live scripts of that class, in the order they were made.</summary>
 	static List<T> All<T>() where T : Component
 	{
